In the fifth wizard request, only the first details holder matters after the event call. It still sits among ten other named holders that are declared, passed once and never looked at again. That hides which one feeds the caller's additional-validation property. Make the one that counts stand out, keep each position identifiable, and leave what the event receives and what callers get unchanged.

The fifth request declares `EmatzaimKizvaMimushDateMeshihaBasicDetails` and then ten more `T_BH_One_KeletControlBasicDetails` locals, from `PoomiKizvaMimushDateMeshihaBasicDetails` to `EmatzaiTashlomKizvaMimushDateMeshihaBasicDetails`. The call passes all eleven, by position. According to the comments around it, only the first is used again, by the final step that fills the caller's object. The other ten names exist just to carry a fresh object from a declaration to an argument, so a reader has to check each of them to learn that nothing reads it later.

I create those ten holders directly in the argument list and keep `EmatzaimKizvaMimushDateMeshihaBasicDetails` as the only named details local. A details local with a name then means that its contents are wanted after the call. The names did tell a reader which position is which, and ten identical constructor expressions would lose that, so each one gets a short trailing comment: Poomi, Bakara, Dovacot and so on, in the same order as today. The last keeps the spelling EmatzaiTashlom from its local.

Two shorter forms are tempting but wrong. Passing null for the unwanted positions would probably fail, since the event presumably writes into the holders it is given. Passing one shared spare object ten times would let those positions overwrite each other, and the event could then see values from a different position if it reads a holder back. Ten separate instances keep exactly what the callee receives now. A helper that builds the ten would still have to spread them over ten positional arguments, so it gains nothing.

Suppose the event writes one set of details into the first position and another into the second. Today the second set lands in `PoomiKizvaMimushDateMeshihaBasicDetails` and is dropped when the method returns; afterwards it lands in an unnamed instance and is dropped just the same. The first set lands in `EmatzaimKizvaMimushDateMeshihaBasicDetails` both before and after, so the final step works from the same object. The comment saying that the event call must run before that step stays true, because neither the order of the two calls nor the first details argument moves.

One small shift is in timing: the ten constructors run while the arguments are being built, after the earlier arguments are evaluated, instead of ahead of the whole call. Their order among themselves is unchanged. That matters only if constructing a holder has side effects, which is unlikely for a details class but still has to be checked. A test should pin down that the event gets eleven distinct, non-null holders and that the caller's property is built from whatever the event puts in the first one, with different values in the first and second positions so that a mix-up shows.

@@ -218,16 +218,6 @@
             // the first details argument. If another holder were moved into that position, the
             // caller's object would be built from the details of a different slot.
             T_BH_One_KeletControlBasicDetails EmatzaimKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails PoomiKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BakaraKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails DovacotKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KnisotKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails MlayKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TaginulKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ShtulimKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails PikdonKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails AshrayKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails EmatzaiTashlomKizvaMimushDateMeshihaBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // This call has to run before the final step, because the details holder used there is
             // the one passed in the first details position here. Reversing the two calls would
             // build the caller's object from that holder before the callee has seen it.
@@ -248,16 +238,18 @@
                    BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Ashray_MeshihaHadPeamit_OrGeneralOne,
                    BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_EmtzaiTashlom_MeshihaHadPeamit_OrGeneralOne,
                    EmatzaimKizvaMimushDateMeshihaBasicDetails,
-                   PoomiKizvaMimushDateMeshihaBasicDetails,
-                   BakaraKizvaMimushDateMeshihaBasicDetails,
-                   DovacotKizvaMimushDateMeshihaBasicDetails,
-                   KnisotKizvaMimushDateMeshihaBasicDetails,
-                   MlayKizvaMimushDateMeshihaBasicDetails,
-                   TaginulKizvaMimushDateMeshihaBasicDetails,
-                   ShtulimKizvaMimushDateMeshihaBasicDetails,
-                   PikdonKizvaMimushDateMeshihaBasicDetails,
-                   AshrayKizvaMimushDateMeshihaBasicDetails,
-                   EmatzaiTashlomKizvaMimushDateMeshihaBasicDetails);
+                   // The other ten details holders are never read in this method, so each one is
+                   // created in place. The comment beside it names its position.
+                   new T_BH_One_KeletControlBasicDetails(),  // Poomi
+                   new T_BH_One_KeletControlBasicDetails(),  // Bakara
+                   new T_BH_One_KeletControlBasicDetails(),  // Dovacot
+                   new T_BH_One_KeletControlBasicDetails(),  // Knisot
+                   new T_BH_One_KeletControlBasicDetails(),  // Mlay
+                   new T_BH_One_KeletControlBasicDetails(),  // Taginul
+                   new T_BH_One_KeletControlBasicDetails(),  // Shtulim
+                   new T_BH_One_KeletControlBasicDetails(),  // Pikdon
+                   new T_BH_One_KeletControlBasicDetails(),  // Ashray
+                   new T_BH_One_KeletControlBasicDetails()); // EmatzaiTashlom
 
             // Fills the caller's object from four inputs: an empty string, the incoming hierarchy
             // as received (not any of the local lists), the first details holder, and a second
